The router destinations code says the same things several times. Releasing the selected destinations and releasing everything the suite holds each spell out the release command. Which destinations count as acquirable is worked out separately for the "all selected" state and for select-all. The notice that this state may have changed is repeated wherever the selection is altered, and the three selection flags of an entry each repeat the same compare, store and notify. A later change could easily reach one copy and miss another. Each of these should be stated once, with no change in behaviour for the page or the frame.

The model holds a few small rules, and most of them are written out more than once. None of the copies disagree today, so I am not chasing a fault. What bothers me is that copies which have to agree are kept in agreement only by whoever last touched them. I want each rule to have one home, and I want everything the page and the frame observe to stay exactly as it is.

The release command is the clearest case. ReleaseSelected loops over SelectedItems and ReleaseAll loops over the entries whose IsAcquiredInCurrentSuite is true, and both loop bodies send kEID_ResourceManageReleaseResource with the logical ID alone. The only real difference between the two is which destinations they walk. The remark that a release carries just the logical ID sits in one of them, so a reader of ReleaseAll does not get it. If the data of a release ever had to change, both bodies would need the same correction.

The second case is the set of acquirable destinations. AreAllItemsSelected counts the entries with IsAcquirable set and compares that number with SelectedItems.Count, while SelectAllOrNone filters RouterResources on the same flag before adding what is not yet selected. These two must use the same set. If select-all added a narrower set than the one being counted, AreAllItemsSelected would stay false right after everything was supposedly selected. One private sequence, AcquirableResources, read by both, ties them together.

The third is the notification. The suite change, the toggle and select-all each finish their work on the selection by raising OnPropertyChanged with the literal "AreAllItemsSelected". A mistyped literal compiles and then simply fails to refresh whatever is bound to the property. A small private method that owns the literal leaves one spelling to get right, and its name also says why the call follows a change of selection.

The last is on the entry class. IsSelected, IsTogglePending and IsFirstSelectedItem have setters squeezed onto one line each, and all three do the same thing: compare with the field, store, raise the property's name. A private helper taking the field by ref, the value and the name covers them, and each setter shrinks to the two things that are its own. I keep the property names as string literals, since that is how the surrounding code already raises them.

For the release I considered one general sender taking the event, the destinations and a function that picks the IDs, so that acquiring could go through it as well. I decide against it. The duplication I can point to is between the two release methods, and a function parameter would make a simple loop harder to read in order to serve one more caller. A ReleaseResources method that takes the destinations is enough, and it is a natural place for the remark about the four bytes of data.

I also considered hanging the "all selected" notice on a change event of SelectedItems, so that nobody has to remember to raise it. That would alter when and how often it fires: adding several destinations at once could raise it several times, and its order against RequestBringIntoView could shift. It would also lean on how SelectionCollection reports its changes, which I would have to check first. An explicit call in the same three positions keeps the timing as it is, which is what a refactor should do.

Take five destinations, where 1 and 2 are held by the current suite, 3 is free, and 4 and 5 belong to another suite, with only 1 selected. The present getter counts three acquirable entries against one selected and gives false. Select-all then adds 2 and 3, in list order, and the getter compares three with three and gives true. Under the new lines AcquirableResources yields 1, 2 and 3, the Contains check drops 1, and the same two are added, so the answers are again false and then true.

With the same five, ReleaseAll sends two release events today, for 1 and then 2, and ReleaseResources given the filtered entries sends the same two in the same order. If 1 and 3 are selected, ReleaseSelected sends a release for both, even though 3 is free. That is current behaviour, and I leave it alone, because filtering it would change what the frame receives. An empty selection sends nothing either way.

Laziness needs a little care. AcquirableResources is evaluated on each read, so it always reflects the entries as they are at that moment, just as the inline expressions do. In select-all the ToList call has to stay, because the filter asks SelectedItems.Contains while the result is being added to that same collection. The sequence handed over by ReleaseAll is still enumerated while the events go out, which matches the present loop.

For the flags, setting IsSelected from false to true stores the value and raises "IsSelected" once, and setting true again does nothing. The helper makes the same comparison before it stores, and it stores before it notifies, so a handler that reads the property back sees the new value, as it does now. Passing SelectedItems to ReleaseResources needs the collection to be an IEnumerable of RouterResourceViewModel. It is already walked with foreach and is probably an ordinary generic collection, and the compiler will settle that.

The page's code-behind calls ToggleSelection, SelectAllOrNone, ReleaseSelected and ReleaseAll and subscribes to RequestBringIntoView, so those keep their signatures, and all the new members are private. Tests worth having would pin the five-destination case through select-all, check that a toggle raises the "AreAllItemsSelected" notice before RequestBringIntoView, and check that each of the three flags notifies once per real change under its own name. The release events are harder to test because they go out through a static send, so there I would compare the two callers by reading.

@@ -77,7 +77,16 @@
             // Counts against the acquirable destinations only. With 10 destinations, of which 6
             // are acquirable and all 6 selected, this is true; with nothing selected, it is false,
             // even when no destination is acquirable.
-            get { return SelectedItems.Count > 0 && RouterResources.Count(i => i.IsAcquirable) == SelectedItems.Count; }
+            get { return SelectedItems.Count > 0 && AcquirableResources.Count() == SelectedItems.Count; }
+        }
+
+        /// <summary>
+        /// The destinations that can be selected, in list order. Evaluated on each enumeration, so
+        /// it follows the current suite and the assignments.
+        /// </summary>
+        private IEnumerable<RouterResourceViewModel> AcquirableResources
+        {
+            get { return RouterResources.Where(i => i.IsAcquirable); }
         }
 
         /// <summary>
@@ -129,7 +138,7 @@
             // A selection made on another suite could hold destinations that are not acquirable on
             // this one.
             SelectedItems.Clear();
-            OnPropertyChanged("AreAllItemsSelected");
+            RaiseAreAllItemsSelectedChanged();
         }
 
         public void ToggleSelection(RouterResourceViewModel resource)
@@ -139,7 +148,7 @@
             if (resource != null && resource.IsAcquirable)
             {
                 SelectedItems.ToggleSelection(resource);
-                OnPropertyChanged("AreAllItemsSelected");
+                RaiseAreAllItemsSelectedChanged();
                 if (RequestBringIntoView != null)
                 {
                     RequestBringIntoView(this, new ModelBaseEventArgs<RouterResourceViewModel> { Model = resource });
@@ -157,8 +166,17 @@
             {
                 // ToList fixes the set to add against the selection as it stood before AddRange,
                 // so the Contains check is not re-evaluated while items are being added.
-                SelectedItems.AddRange(RouterResources.Where(i => i.IsAcquirable && !SelectedItems.Contains(i)).ToList());
-            }
+                SelectedItems.AddRange(AcquirableResources.Where(i => !SelectedItems.Contains(i)).ToList());
+            }
+            RaiseAreAllItemsSelectedChanged();
+        }
+
+        /// <summary>
+        /// To be called after every change of SelectedItems, as AreAllItemsSelected is computed
+        /// from it.
+        /// </summary>
+        private void RaiseAreAllItemsSelectedChanged()
+        {
             OnPropertyChanged("AreAllItemsSelected");
         }
 
@@ -174,20 +192,25 @@
 
         public void ReleaseSelected()
         {
-            foreach (RouterResourceViewModel resource in SelectedItems)
+            ReleaseResources(SelectedItems);
+        }
+
+        /// <summary>
+        /// Releases every destination the current suite holds; the selection is not consulted.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            ReleaseResources(RouterResources.Where(i => i.IsAcquiredInCurrentSuite));
+        }
+
+        /// <summary>
+        /// Sends one release event per destination, in the order given.
+        /// </summary>
+        private static void ReleaseResources(IEnumerable<RouterResourceViewModel> resources)
+        {
+            foreach (RouterResourceViewModel resource in resources)
             {
                 // Release carries the logical ID only, which is 4 bytes.
-                SendResourceEvent(E_EID.kEID_ResourceManageReleaseResource, resource.LogicalDeviceID);
-            }
-        }
-
-        /// <summary>
-        /// Releases every destination the current suite holds; the selection is not consulted.
-        /// </summary>
-        public void ReleaseAll()
-        {
-            foreach (RouterResourceViewModel resource in RouterResources.Where(i => i.IsAcquiredInCurrentSuite))
-            {
                 SendResourceEvent(E_EID.kEID_ResourceManageReleaseResource, resource.LogicalDeviceID);
             }
         }
@@ -308,19 +331,32 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { if (isSelected != value) { isSelected = value; OnPropertyChanged("IsSelected"); } }
+            set { SetSelectionFlag(ref isSelected, value, "IsSelected"); }
         }
 
         public bool IsTogglePending
         {
             get { return isTogglePending; }
-            set { if (isTogglePending != value) { isTogglePending = value; OnPropertyChanged("IsTogglePending"); } }
+            set { SetSelectionFlag(ref isTogglePending, value, "IsTogglePending"); }
         }
 
         public bool IsFirstSelectedItem
         {
             get { return isFirstSelectedItem; }
-            set { if (isFirstSelectedItem != value) { isFirstSelectedItem = value; OnPropertyChanged("IsFirstSelectedItem"); } }
+            set { SetSelectionFlag(ref isFirstSelectedItem, value, "IsFirstSelectedItem"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, only when it differs from the one
+        /// already stored.
+        /// </summary>
+        private void SetSelectionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
